Players earn an achievement for each vehicle they unlock, but nothing marks unlocking the whole garage, so finishing the collection goes unrewarded. Allow a game to configure one optional achievement for owning every vehicle. Games that do not configure it should behave as they do now.

ReportUnlockVehicleChange looks at a single vehicle: if ProfileManager says it is unlocked, its own unlockAchievement goes to GameSocialController. Nothing there considers the other vehicles, so the last unlock is treated exactly like the first. The only achievement the controller itself holds is firstThreeStars, which leaves no place to configure a reward for the full set.

I want a second public Achievement field beside firstThreeStars, because the boot code already assigns that one from an asset and a game can supply the new one in the same way. The check belongs inside the existing unlocked branch: the set can only become complete when a vehicle is unlocked, and the shop already reports there. Asking the profile about every vehicle in ServiceManager.Settings is safer than keeping a counter, which would drift if the same vehicle were reported twice or if progress came from a saved profile. If the controller re-reports saved vehicles at startup, as it probably does, players who already own everything get the achievement too.

The field has to be optional, since existing setup assigns only firstThreeStars. Testing it for null first means an unconfigured game sends nothing extra and does not even read the settings on this path. A vehicle class whose vehicles list is null is skipped, so it cannot block completion. Once the garage is complete, later reports send the achievement again, just as a repeated report already resends the per-vehicle one. I assume Achievement is a reference type, since it is loaded as an asset; that still has to be checked.

Take two vehicles, A unlocked and B locked. Reporting A sends A's unlockAchievement both today and afterwards, because B makes the full check false. Once B is unlocked, reporting B sends only B's achievement today; with the new field assigned it sends B's and then the garage one. A test should pin down both cases, plus the unassigned field, a null vehicles list, and a report for a locked vehicle, which must still send nothing.

@@ -11,6 +11,8 @@
 
     public static AchievementController Instance { get; private set; }
     public Achievement firstThreeStars;
+    // Optional: while this is unassigned, unlocking every vehicle sends nothing extra.
+    public Achievement allVehiclesUnlocked;
     
     void Awake() {
         // Keeps the first instance; a later copy removes its whole GameObject and returns before
@@ -52,7 +54,28 @@
     public void ReportUnlockVehicleChange( Vehicle vehicle ) {
         if( ProfileManager.isVehicleUnlocked( vehicle ) ) {
             GameSocialController.Instance.UnlockAchievement( vehicle.unlockAchievement );
+            
+            if( allVehiclesUnlocked != null && AreAllVehiclesUnlocked() ) {
+                GameSocialController.Instance.UnlockAchievement( allVehiclesUnlocked );
+            }
         }
+    }
+    
+    private bool AreAllVehiclesUnlocked() {
+        foreach( var vehicleClass in ServiceManager.Settings.vehicleClasses ) {
+            // A class with a null vehicles list has nothing left to unlock.
+            if( vehicleClass.vehicles == null ) {
+                continue;
+            }
+            
+            foreach( var vehicle in vehicleClass.vehicles ) {
+                if( !ProfileManager.isVehicleUnlocked( vehicle ) ) {
+                    return false;
+                }
+            }
+        }
+        
+        return true;
     }
     
     public void ReportVehicleUpgradeChange( Vehicle vehicle ) {
